The main menu's music toggle and reward-icon refresh are written more verbosely than they need to be. The two music handlers repeat the same store, refresh and restart steps and differ only in the value written. Showing the matching On/Off button and the reward icon both use if/else branches that just mirror a flag. This makes the menu harder to read and easy to let drift out of sync. I want this logic tidied so each flag drives visibility in one place. Stored BGM values, button names and every visible behaviour must stay exactly as they are.

ResetBTN reads the BGM key and branches on whether it equals 0. One branch turns BGMON on and BGMOff off, and the other does the opposite. The two branches are exact mirror images, so the only real information is one boolean, "music is on", and its negation. BGMon and BGMoff each write BGM (0 and 1 respectively), call ResetBTN, then call BGMSound.StartMusic. Apart from that single literal, their three lines are identical. In Update, inside the block guarded by i>=10, the icon2k button is set through another if/else that passes true when rewardVideoAvailable is true and false otherwise. That is the flag itself spelled out twice.

None of this is wrong today. The cost is that each pair of branches has to be kept symmetric by hand. Adding a third object to the music toggle, or changing what BGMon does after storing the value, means touching two places that should never differ. So the refactor is about making the flag the single source for visibility and giving the music handlers one shared path.

For ResetBTN I compute a local boolean once, true exactly when the BGM key reads 0, and pass it and its negation to the two SetActive calls. The condition is unchanged, ==0 in both versions, so any non-zero value still counts as off. The existing comment above ResetBTN, which says 0 shows the On button and any other value shows the Off button, stays accurate.

For the handlers I add a private method that takes the value to store. It writes it to BGM, calls ResetBTN, and restarts the music in the same order as before. BGMon and BGMoff stay public with their current names and just call it with 0 and 1. They have to keep those names because UI buttons and other code call them, and tests call BGMon and then check BGMON.active and BGMOff.active. I considered a single public method taking a bool and removing the two handlers. That would break the existing button hookups and callers, and it would change nothing a caller gains, so I keep both entry points as thin wrappers. The helper takes an int rather than a bool so that the stored values 0 and 1 stay visible right at the call sites. Those values matter because other scenes read BGM.

In Update the if/else collapses to one call passing rewardVideoAvailable straight into icon2k.SetActive. The surrounding timer lines stay exactly as they are, both the increment of i and the reset of i to 0 inside the block. Whether that timer advances is its own question, and I do not want this tidy-up to quietly change when the icon is refreshed.

Two examples confirm the behaviour matches. With BGM stored as 0, the old ResetBTN takes the first branch: BGMON active true, BGMOff false. The new code computes musicOn as true and produces the same pair. With BGM stored as 1, or any other non-zero value such as 2, the old code takes the else branch: BGMON false, BGMOff true. The new code gets musicOn false and produces the same. Calling BGMoff still leaves BGM at 1, shows the Off button and restarts the music. Calling BGMon leaves BGM at 0 and shows the On button.

Edge cases are few. ResetBTN is still public and still called directly from Start, so it must work on its own without the helper, which it does. SetActive receives the same values it did before in every case, and the order of side effects in the handlers is preserved. That matters if BGMSound.StartMusic probably reads BGM to decide whether to play: the value must already be stored when it runs, and it still is. The reward callbacks that set icon2k directly are left alone, since they set fixed values rather than mirroring a flag.

A test should pin both handlers. After BGMon, BGM reads 0, BGMON is active and BGMOff is not. After BGMoff, BGM reads 1 and the pair is reversed. A separate case should store an unusual value such as 2, call ResetBTN, and expect the Off button, which guards the ==0 condition.

@@ -65,24 +65,24 @@
 	/// </summary>
 	public void ResetBTN(){
 		
-		if(PlayerPrefs.GetInt("BGM")==0){
-			BGMON.SetActive(true);
-			BGMOff.SetActive(false);
-		}
-		else{
-			BGMON.SetActive(false);
-			BGMOff.SetActive(true);
-		}
+		bool musicOn = PlayerPrefs.GetInt("BGM")==0;
+		BGMON.SetActive(musicOn);
+		BGMOff.SetActive(!musicOn);
 	}
 	
 	public void BGMon(){
-		PlayerPrefs.SetInt("BGM",0);
-		ResetBTN();
-		BGMSound.StartMusic();
+		SetMusic(0);
 	}
 	
 	public void BGMoff(){
-		PlayerPrefs.SetInt("BGM",1);
+		SetMusic(1);
+	}
+	
+	/// <summary>
+	/// Stores the BGM value (0 on, 1 off), refreshes the buttons, then restarts the music.
+	/// </summary>
+	private void SetMusic(int state){
+		PlayerPrefs.SetInt("BGM",state);
 		ResetBTN();
 		BGMSound.StartMusic();
 	}
@@ -125,12 +125,7 @@
 	private void Update(){
 		i+=(int)(1*Time.deltaTime);
 		if(i>=10){
-			if(rewardVideoAvailable){
-				icon2k.SetActive(true);
-			}
-			else{
-				icon2k.SetActive(false);
-			}
+			icon2k.SetActive(rewardVideoAvailable);
 			i=0;
 		}
 
